The wallet cannot safely take a payment. Spending means passing a negative amount to an Add method, which never looks at the balance, so a player holding 3 bombs can be charged 5 and end up with -2 stored. Callers cannot always check first either: diamonds, gear material, nuts, gas, PvP medals and aircraft fragments have no way to be read. Make every balance readable, and let callers spend any of them so that a short balance or a negative price is refused, changes nothing and is reported back, while a zero price succeeds. Existing Add calls must behave as before.

The class is the player's wallet, but the only way to take something out of it is to hand a negative amount to one of the Add methods. They all end in the private Add, which reads the stored int, adds the signed amount and writes the sum back. Its own comment admits the consequence: there is no lower bound, so 3 plus -5 stores -2. For rewards that is fine, but for purchases and booster use it means the wallet accepts a payment that the player cannot make.

The obvious answer is that the caller should look at the balance first. For bombs, shields, power-ups and HP boosters that works, because getters exist. For diamonds, gear material, nuts, gas, PvP medals and fragments it does not: there are Add methods for all of them, yet the row of getters stops at getNumberBoosterHP. A shop screen wanting to know whether the player has enough gas would have to know the PlayerPrefs key and read it itself, which defeats the purpose of having this class.

So there are two gaps, and they belong together. Every balance needs a getter, so that a screen can show it or grey out a button, and every balance needs a spending method that checks and takes in one call. With only the getters, each caller would repeat the same comparison and one of them would eventually get it wrong or forget it. With only the spending methods, a caller could find out that a balance is short only by trying to pay.

The tempting shortcut is to clamp inside Add, so that the result never drops below zero. I reject that. Clamping turns 3 plus -5 into 0, which still lets the purchase go through, only at a discount, and the caller never learns that the player was short. It would also change what every existing Add call does with a negative amount. Making Add refuse has a similar problem: the Add methods return void, so a refusal would be silent.

Instead I leave Add's arithmetic alone and put a separate family of Spend methods beside the Add ones, each returning a bool. GameController, for instance, awards the coins of a win through AddCoin with Analytics.WIN as the source, and that call keeps its meaning and its signature. Whoever wants a checked payment opts in by calling the Spend method and acting on the result. Any code that passes negative amounts to Add today probably ought to move over, but that is a decision for each call site.

The rule about what may be paid lives in one place, CanSpend, which takes the amount held and the price. Spend uses it for the plain balances, and SpendCoin and SpendDiamond use it with their getters. Those two cannot go through the generic Spend, because coin and diamond changes are also reported to Analytics according to their sign. They therefore delegate to AddCoin and AddDiamond with the negated amount, so that a payment is reported by the same code as any other change and is not logged a second time. When the payment is refused, neither is called, so Analytics never hears of coins that did not move.

SpendDiamond keeps the isLog parameter that AddDiamond has. Dropping it would force a caller who deliberately keeps a change out of the report to go back to the unchecked route. Passing it straight through means the flag has one meaning in both methods, and it has no influence on whether the payment is accepted.

Take a player with 3 bombs and a cost of 5. Under the present lines AddBomb(-5) reads 3, stores -2 and returns nothing, so the bomb is used and the player starts the next round in debt. With the new lines SpendBomb(5) asks CanSpend(3, 5), which compares 3 >= 5, gets false, and returns false with 3 still stored. With a cost of 2 the same call passes the check, Add("Bomb", -2) stores 1, and the caller gets true. A cost of exactly 3 is accepted and leaves 0, which is why the comparison has to be greater-or-equal.

Two odd prices need a decision. A zero price should succeed, since a free item is still a valid purchase, and it should succeed even if an earlier unchecked change has left the balance at -2; a plain held >= value would refuse that, because -2 is not at least 0. A negative price is refused: -value would be positive, so paying it would hand the player currency. CanSpend settles both before it compares anything. Returning false rather than throwing fits the class, whose methods do not throw on odd amounts, though it does mean that a caller cannot tell a bad price from a short balance.

A balance that is already negative in someone's saved prefs is left as it is. The new getters return it honestly, any positive price is refused until the player has earned enough, and nothing quietly resets it. Raising it to zero on read would be a separate change to stored data, and I do not want to slip that in here.

Fragments need slightly more care because their key is built from the aircraft's enum number, so type value 2 uses Fragment_2. Today that expression occurs once, in AddFragment. Reading, adding and spending would make it three copies, and a mismatch between them would look like fragments disappearing. I move it into a small FragmentKey helper together with its comment, and the resulting string is identical, so existing saves keep their counts. The other new getters use the same literal keys and the same default of 0 as the Add methods.

Some comments stop being accurate once this exists. The class summary says that a negative amount spends, which would now point readers at the unchecked route, so it should say which methods check and which do not. The header should mention the Spend methods, and the comment in Add should say that the missing bound applies to negative amounts given to the Add methods directly, because the Spend methods have checked the balance before they get there.

A test should pin down the boundary for at least one plain balance: holding 3, a price of 3 returns true and leaves 0, while 4 returns false and leaves 3. It should also cover a price of 0 on a balance of -2 returning true with -2 still stored, and a price of -1 returning false. For fragments, spending from one aircraft type must leave another type's count alone. Finally, AddBomb(-5) on 3 should still give -2, so that nobody later tightens Add by accident.

@@ -2,7 +2,8 @@
  * Reads and writes the player's name, currencies, boosters and menu choices directly through
  * PlayerPrefs keys and holds no fields of its own, so every get returns the last value set. Each
  * Add method goes through Add, which adds the signed amount to the stored int; coin and diamond
- * changes are also reported to Analytics according to their sign. The selected game mode, level
+ * changes are also reported to Analytics according to their sign. Each Spend method takes the
+ * amount only if the balance covers it and returns whether it did. The selected game mode, level
  * and difficulty are stored as ints and read back with defaults of Campaign, 1 and Easy. totalStar
  * is recomputed from PlayerDataManager on every read.
  */
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The player's wallet, boosters and current selection, kept in PlayerPrefs so they survive the
-/// scene change. A negative amount spends.
+/// scene change. The Spend methods take only what is held; a negative amount given to an Add
+/// method is taken without looking at the balance.
 /// </summary>
 [Serializable]
 public class ProfileUser
@@ -95,6 +97,19 @@
     public int GetBomb() { return PlayerPrefs.GetInt("Bomb", 0); }
     public int getNumberPow() { return PlayerPrefs.GetInt("Pow", 0); }
     public int getNumberBoosterHP() { return PlayerPrefs.GetInt("BoosterHp", 0); }
+    public int GetDiamond() { return PlayerPrefs.GetInt("Diamond", 0); }
+    public int GetMaterialGear() { return PlayerPrefs.GetInt("MaterialGear", 0); }
+    public int GetNut() { return PlayerPrefs.GetInt("Nut", 0); }
+    public int GetGas() { return PlayerPrefs.GetInt("Gas", 0); }
+    public int GetPvpMedal() { return PlayerPrefs.GetInt("PvpMedal", 0); }
+
+    /// <summary>
+    /// Fragments held for one aircraft; each type is counted separately.
+    /// </summary>
+    public int GetFragment(TypeAircraft type)
+    {
+        return PlayerPrefs.GetInt(FragmentKey(type), 0);
+    }
 
     public void AddCoin(int value, string source)
     {
@@ -119,6 +134,31 @@
             Analytics.LogSpentDiamond(source, -value);
     }
 
+    /// <summary>
+    /// Pays value coins if that many are held. Returns false, with nothing taken and nothing
+    /// reported, if the balance is short or value is negative.
+    /// </summary>
+    public bool SpendCoin(int value, string source)
+    {
+        if (!CanSpend(GetCoin(), value))
+            return false;
+        // AddCoin reports the spend to Analytics, so it is not reported again here.
+        AddCoin(-value, source);
+        return true;
+    }
+
+    /// <summary>
+    /// Pays value diamonds on the same terms as SpendCoin. With isLog false a successful payment
+    /// is not reported.
+    /// </summary>
+    public bool SpendDiamond(int value, string source, bool isLog)
+    {
+        if (!CanSpend(GetDiamond(), value))
+            return false;
+        AddDiamond(-value, source, isLog);
+        return true;
+    }
+
     public void AddShield(int n) { Add("Shield", n); }
     public void AddBomb(int n) { Add("Bomb", n); }
     public void AddPow(int n) { Add("Pow", n); }
@@ -128,17 +168,57 @@
     public void AddGas(int n) { Add("Gas", n); }
     public void AddPvpMedal(int n) { Add("PvpMedal", n); }
 
+    // Each of these takes n only if at least n are held, and returns whether it did.
+    public bool SpendShield(int n) { return Spend("Shield", n); }
+    public bool SpendBomb(int n) { return Spend("Bomb", n); }
+    public bool SpendPow(int n) { return Spend("Pow", n); }
+    public bool SpendBoosterHp(int n) { return Spend("BoosterHp", n); }
+    public bool SpendMaterialGear(int n) { return Spend("MaterialGear", n); }
+    public bool SpendNut(int n) { return Spend("Nut", n); }
+    public bool SpendGas(int n) { return Spend("Gas", n); }
+    public bool SpendPvpMedal(int n) { return Spend("PvpMedal", n); }
+
     public void AddFragment(TypeAircraft type, int n)
+    {
+        Add(FragmentKey(type), n);
+    }
+
+    /// <summary>
+    /// Takes n fragments of one aircraft if that many are held, and returns whether it did.
+    /// </summary>
+    public bool SpendFragment(TypeAircraft type, int n)
+    {
+        return Spend(FragmentKey(type), n);
+    }
+
+    private static string FragmentKey(TypeAircraft type)
     {
         // Each aircraft type has its own key built from its enum number, so type value 2 uses
         // Fragment_2.
-        Add("Fragment_" + (int)type, n);
+        return "Fragment_" + (int)type;
+    }
+
+    private static bool CanSpend(int held, int value)
+    {
+        // A price of 0 can always be paid, even from a balance already below 0. A negative price
+        // is refused, since paying it would add to the balance.
+        if (value <= 0)
+            return value == 0;
+        return held >= value;
+    }
+
+    private static bool Spend(string key, int value)
+    {
+        if (!CanSpend(PlayerPrefs.GetInt(key, 0), value))
+            return false;
+        Add(key, -value);
+        return true;
     }
 
     private static void Add(string key, int value)
     {
-        // There is no lower bound, so spending more than is held stores a negative amount: 3 plus
-        // -5 gives -2.
+        // There is no lower bound here. The Spend methods check the balance first, but a negative
+        // amount given to an Add method directly can store a negative balance: 3 plus -5 gives -2.
         PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 0) + value);
     }
 }
